The shop pager stops dead at both ends. From the gold shop there is no way forward, and from the power-up shop there is no way back, so players must page back across every shop. I'd like an opt-in setting that lets paging wrap around between the last and first shop. When it is on, both arrows should stay visible. The default behaviour must stay as it is today.

Today NextShop only moves on when currentShop is not (shopNames)(numberOfShops-1), which is gold. PreviousShop only moves back when currentShop is not (shopNames)0, which is power-up. SetCurrentShop matches this by hiding leftArrow on power-up and rightArrow on gold. The row of three pages is therefore strictly linear. Reaching power-up from gold takes two PreviousShop presses, and at either end one arrow simply vanishes. A carousel that loops is a natural option for a short row of pages like this. It has to be opt-in, because existing flows, including test scripts, press NextShop and PreviousShop and expect them to stop at the ends.

I plan to add a public bool, wrapAround, that defaults to false so it can be set in the inspector or by whoever builds the screen. When it is set, NextShop computes ((int)currentShop + 1) % numberOfShops. PreviousShop computes ((int)currentShop - 1 + numberOfShops) % numberOfShops, where adding numberOfShops keeps the value non-negative before the modulo. Both then go through the usual Show(shopName), so the end-of-frame centering and the silence flag work unchanged. I prefer a separate early-return branch to folding wrapAround into the existing conditions. That way the non-wrapping lines stay byte-for-byte as they are, and the default path cannot drift. In SetCurrentShop, both arrow-hiding conditions also require !wrapAround, so both arrows stay up when looping. I also need to update the comment there, which says the arrows always hide at the ends.

Some examples with wrapAround on: from gold (2), NextShop gives 3 % 3 = 0, which is power-up, where today it does nothing. From power-up (0), PreviousShop gives (0 - 1 + 3) % 3 = 2, which is gold. From energy the results are the same as today. An edge case is currentShop == none (3), right after Show() resets it. Wrapping Next gives 4 % 3 = 1 and Previous gives 2, both valid indices into shops. The non-wrapping Next from none would reach index 4, but that path is untouched.

A test should enable wrapping and check two things. First, pressing NextShop on the gold page lands on the power-up page with both arrows active. Second, PreviousShop on power-up lands on gold. The existing scripts, which run with the default false, should still stop at the ends.

@@ -53,7 +53,16 @@
 		StartCoroutine(this.ShowShopCoroutine(shopName));
 	}
 
+	/// <summary>
+	/// When true, paging wraps between gold and power-up and both arrows stay visible.
+	/// </summary>
+	public bool wrapAround = false;
+
 	public void NextShop() {
+		if(wrapAround) {
+			Show((shopNames) (((int)currentShop + 1) % numberOfShops));
+			return;
+		}
 		// Stops at gold, the last shop, just as PreviousShop stops at power-up.
 		if(currentShop != (shopNames) (numberOfShops-1)) {
 			Show((shopNames) ((int)currentShop + 1));
@@ -61,6 +70,10 @@
 	}
 
 	public void PreviousShop() {
+		if(wrapAround) {
+			Show((shopNames) (((int)currentShop - 1 + numberOfShops) % numberOfShops));
+			return;
+		}
 		if(currentShop != (shopNames) 0) {
 			Show((shopNames) ((int)currentShop - 1));
 		}
@@ -71,13 +84,13 @@
 		if(currentShop != shopName) {
 			AudioManager.Instance.PlaySound("Ooof1");
 			currentShop = shopName;
-			if(shopName == shopNames.powerUp)
+			if(shopName == shopNames.powerUp && !wrapAround)
 				leftArrow.SetActive(false);
 			else
 				leftArrow.SetActive(true);
 			
-			// The arrows hide at either end of the row of shops.
-			if(shopName == (shopNames) (numberOfShops-1) ) 
+			// The arrows hide at either end of the row of shops, unless paging wraps around.
+			if(shopName == (shopNames) (numberOfShops-1) && !wrapAround) 
 				rightArrow.SetActive(false);
 			else
 				rightArrow.SetActive(true);
